When Bridge Mobile can't use Tailscale, the reason it gives is often too vague to act on. Every backend state other than Running, whether signed out, waiting for admin approval or still starting, gets the same "isn't connected" text. A PC that is only a few seconds into starting Tailscale is reported as a failure. When HTTPS certificates are off for the tailnet, the app waits on a `tailscale cert` run and then guesses the cause from phrases in its error text. Tailscale's status already says all of this, so the app should read it and tell the user what to do.

Today `Read` runs `status --json` once and compares `BackendState` against "Running". Any other value, and a missing property, produces "Tailscale isn't connected. Open Tailscale and connect, then try again." That advice is right for a stopped client. It is wrong for one that is signed out, and for a machine waiting on approval in the admin console, where connecting from the PC does nothing. It is also wrong for the moment right after the service comes up or reconnects. In that window the state is Starting, and the right move is to wait.

The certificate side has a similar gap. `Certificate` only learns that HTTPS Certificates is off by calling `tailscale cert` with a 90 second timeout. It then scans the error for "HTTPS", "not enabled" or "does not support". If the wording shifts, the user gets the generic "couldn't give this PC its certificate" text instead of being pointed at the admin console. Yet the status JSON `Read` already parses has a root `CertDomains` array listing the names Tailscale can issue certificates for. If this PC's DNS name is not in that list, the answer is known before any cert run starts.

For the states, I want a mapping from the state string to a message, plus a short wait while the state is Starting. I'll re-ask status up to `StartAttempts` (5) times, sleeping `StartPause` (2 seconds) between tries. That makes at most four sleeps, 8 seconds in all, plus the runs themselves, each still capped at 10 seconds by `Run`. `Thread.Sleep` is fine here because `Read` is already synchronous and blocks on a process. The caller probably calls it off the UI thread for that reason.

The loop keeps the first-run handling as it is. A nonzero exit or empty output still returns "Tailscale isn't running..." right away, on any attempt. I don't want to retry a missing service. Each pass parses the output just enough to read the state. I'll put that in a small `State` helper, which returns "" when `BackendState` is absent. The last output is then parsed again into `doc`, so the rest of `Read` keeps using `root` as it does now.

Parsing twice costs little on a document this size. It also avoids carrying a disposable `JsonDocument` across loop iterations, which would need its own cleanup path whenever a later run fails. The compiler accepts `json` and `state` as assigned after the loop, because the only way out besides `return` is the `break`, and both are set before it.

The state messages are: NeedsLogin gets "Tailscale is signed out. Open Tailscale and sign in, then try again." NeedsMachineAuth says the PC is waiting to be approved in the admin console. Starting, if it is still the state after the last attempt, says to wait a moment and try again. Everything else falls back to the existing "isn't connected" text word for word. That covers Stopped, NoState, a missing property and anything Tailscale adds later.

A `BackendState` that is not a string still throws `InvalidOperationException` from `GetString`, as it does today. That is caught below and reported as "didn't answer", so nothing changes there.

Take an example where status returns `{"BackendState":"NeedsLogin"}`. Today the problem is "Tailscale isn't connected. Open Tailscale and connect, then try again." With the new lines it is "Tailscale is signed out. Open Tailscale and sign in, then try again.", after a single status run. If the first status says Starting and the second says Running with a valid `Self`, today the user sees "isn't connected". Now `Read` returns a `Self` after one 2 second pause.

For certificates, `Read` looks at `CertDomains` and records the answer on `Self` as a new `Https` flag. If the property is missing or not an array, the status says nothing about HTTPS. In that case `Https` stays true and `Certificate` asks Tailscale exactly as before, so a client whose status omits the list loses nothing. If the array is present, `Https` is true only when one entry matches `dns`. I trim a trailing dot and compare case-insensitively, because `dns` is already trimmed and lowercased.

The flag is added to the record with a default of true. The backend holds a `Tailnet.Self?` and only reads from it, and a test or other code that builds `Self` with three arguments still compiles and gets today's behaviour. `Name`, `Dns` and `Address` keep their positions.

In `Certificate`, the check goes after the early return for a certificate with more than `Renewal` to spare and before the `tailscale cert` run. So a good certificate already on disk is served regardless. When `Https` is false, there is no point asking Tailscale. A certificate that has not yet expired is still returned, the same courtesy the failed-renewal path gives. Otherwise the problem is the HTTPS Certificates message and the method returns null without spending up to 90 seconds on a run that cannot succeed.

The message text moves into a `HttpsOff` constant that both this path and the phrase-matching fallback use, so the two cannot drift. The fallback stays for clients that do not report `CertDomains`. The comment saying a missing file sends every first run to tailscale cert would become false, so it gains the exception for a tailnet known to have HTTPS off.

Another example: `CertDomains` is `["desk.tailnet.ts.net"]` and `DNSName` is "desk.tailnet.ts.net.". `Https` is true and `Certificate` behaves as today. With `"CertDomains": []` and no files on disk, today a cert run fails and the result depends on its wording. Now the result is the HTTPS Certificates message, with no tailscale process started. Callers that only check `NotAfter` against `Tailnet.Renewal` see no difference.

Tests should pin the state mapping: NeedsLogin, NeedsMachineAuth, Stopped and a missing `BackendState` each give their message. They should also check that a Starting that turns into Running yields a `Self`, and that `CertDomains` absent, present with the name, and present without it give `Https` of true, true and false. Another check: a `Self` with `Https` false and no cert files returns null with the HTTPS message. The existing missing-install test is untouched, since `Exe()` is still checked before anything runs.

@@ -57,6 +57,15 @@
         return (process.ExitCode, output.Result, error.Result);
     }
 
+    /// <summary>
+    /// How often status is asked again while tailscale reports Starting, and how long apart.
+    /// </summary>
+    private const int StartAttempts = 5;
+    private static readonly TimeSpan StartPause = TimeSpan.FromSeconds(2);
+
+    private static string State(JsonElement root) =>
+        root.TryGetProperty("BackendState", out var s) ? s.GetString() ?? "" : "";
+
     /// <summary>Whether the tailnet is up, and what this PC is called on it.</summary>
     public static Self? Read(out string? problem)
     {
@@ -70,17 +79,34 @@
         }
         try
         {
-            var (code, json, _) = Run("status --json", 10);
-            if (code != 0 || json.Length == 0)
-            {
-                problem = "Tailscale isn't running. Open Tailscale and sign in, then try again.";
-                return null;
+            // Starting lasts a few seconds after the service comes up or reconnects, so it is
+            // waited out instead of being reported as a problem.
+            string json, state;
+            for (var attempt = 1; ; attempt++)
+            {
+                var (code, output, _) = Run("status --json", 10);
+                if (code != 0 || output.Length == 0)
+                {
+                    problem = "Tailscale isn't running. Open Tailscale and sign in, then try again.";
+                    return null;
+                }
+                json = output;
+                using (var peek = JsonDocument.Parse(json))
+                    state = State(peek.RootElement);
+                if (state != "Starting" || attempt == StartAttempts) break;
+                Thread.Sleep(StartPause);
             }
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            if (!root.TryGetProperty("BackendState", out var state) || state.GetString() != "Running")
-            {
-                problem = "Tailscale isn't connected. Open Tailscale and connect, then try again.";
+            if (state != "Running")
+            {
+                problem = state switch
+                {
+                    "NeedsLogin" => "Tailscale is signed out. Open Tailscale and sign in, then try again.",
+                    "NeedsMachineAuth" => "This PC is waiting to be approved in Tailscale's admin console. Approve it there, then try again.",
+                    "Starting" => "Tailscale is still starting. Wait a moment, then try again.",
+                    _ => "Tailscale isn't connected. Open Tailscale and connect, then try again."
+                };
                 return null;
             }
             if (!root.TryGetProperty("Self", out var self))
@@ -106,9 +132,19 @@
                 problem = "This PC has no Tailscale name yet. Turn on MagicDNS for your tailnet in Tailscale's admin console.";
                 return null;
             }
+            // CertDomains lists the names tailscale can issue certificates for; with HTTPS
+            // Certificates off this PC's name is not among them. A status without the list says
+            // nothing either way, so the certificate is still asked for.
+            var https = true;
+            if (root.TryGetProperty("CertDomains", out var domains) && domains.ValueKind == JsonValueKind.Array)
+            {
+                https = false;
+                foreach (var domain in domains.EnumerateArray())
+                    if (string.Equals((domain.GetString() ?? "").TrimEnd('.'), dns, StringComparison.OrdinalIgnoreCase)) { https = true; break; }
+            }
             // Falls back to the first DNS label, e.g. "desk" from "desk.tailnet.ts.net", when
             // HostName is empty.
-            return new Self(host.Length > 0 ? host : dns.Split('.')[0], dns, address);
+            return new Self(host.Length > 0 ? host : dns.Split('.')[0], dns, address, https);
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException or System.ComponentModel.Win32Exception or FileNotFoundException)
         {
@@ -128,7 +164,12 @@
         return b.Length == 4 && b[0] == 100 && (b[1] & 0xC0) == 64;
     }
 
-    public sealed record Self(string Name, string Dns, IPAddress Address);
+    /// <param name="Https">False when the tailnet is known not to issue certificates for this PC;
+    /// true when it does or when status did not say.</param>
+    public sealed record Self(string Name, string Dns, IPAddress Address, bool Https = true);
+
+    private const string HttpsOff =
+        "Turn on HTTPS Certificates for your tailnet in Tailscale's admin console (DNS, then HTTPS Certificates), then try again.";
 
     /// <summary>How long before its end a certificate is renewed.</summary>
     internal static readonly TimeSpan Renewal = TimeSpan.FromDays(14);
@@ -149,12 +190,21 @@
             Directory.CreateDirectory(dir);
 
             // Returns null when either file is missing, which sends every first run to tailscale
-            // cert.
+            // cert unless the tailnet is known to have HTTPS Certificates off.
             var have = Load(crt, key);
             // Tailscale renews once it is close to lapsing; asking early costs nothing and
             // stops a PC that has been shut off for a while from serving one over.
             if (have is not null && have.NotAfter > DateTime.Now.Add(Renewal))
                 return have;
+
+            if (!self.Https)
+            {
+                // Nothing to ask tailscale for; a certificate from before HTTPS was turned off
+                // still serves until it expires.
+                if (have is not null && have.NotAfter > DateTime.Now) return have;
+                problem = HttpsOff;
+                return null;
+            }
 
             // Ninety seconds because issuing a certificate waits on the certificate authority, not
             // just the local client.
@@ -170,7 +220,7 @@
                 problem = err.Contains("HTTPS", StringComparison.OrdinalIgnoreCase)
                        || err.Contains("not enabled", StringComparison.OrdinalIgnoreCase)
                        || err.Contains("does not support", StringComparison.OrdinalIgnoreCase)
-                    ? "Turn on HTTPS Certificates for your tailnet in Tailscale's admin console (DNS, then HTTPS Certificates), then try again."
+                    ? HttpsOff
                     : "Tailscale couldn't give this PC its certificate. Check that Tailscale is connected, then try again.";
                 return null;
             }
